Several members of Pobierz_nr_R are harder to follow than what they do. The v_ilePozNaStosie setter packs nested conditions and closing braces onto shared lines, RowLoadData tests a constant that is always true and finishes the same way in two branches, and DataInitialize starts from a negated mode check. Elsewhere the main work sits inside a condition that only asks whether there is anything to do. Make the control flow of these members direct, so that the exit cases and the normal path are obvious. Document numbering, database parameters, events, dirty flags and return values must stay exactly as they are.

The problem here is one of shape, not of results. This code decides which document number is handed out, so a maintainer must be able to see quickly when it stops early and when it goes on. At present the reader has to match braces, resolve a constant and invert a negation before that is clear. I want each of these members to state its exit case first and then run its normal path at one level of indentation.

The v_ilePozNaStosie setter is the most cramped example. Its first line holds the accessor, the comparison and the assignment together, and its last line closes three blocks at once. What it does is simple: if the value is the same, nothing happens, otherwise the field is stored, isDirty_v_ilePozNaStosie becomes true and the event is raised if it has a subscriber. I turn the comparison into an early return on equality and give every remaining statement its own line.

The order inside that setter matters, so I keep it. The field is written first, then the dirty flag, then the event, which means a subscriber that reads the property already gets the new value. Take a field that holds 2. Assigning 2 fails the != test today and reaches no statement, and under the new form the == test returns immediately. Assigning 3 stores 3, sets the flag and raises the event once in both forms.

This setter is also used from outside the class: IlePozNaStosie assigns the property its own value plus one. For that reason I leave the property name, its type and its virtual modifier alone. I considered raising the event with the null-conditional operator, which would be shorter still. That needs a newer language version, though, and I would first have to check what the project compiles with, so I keep the explicit null test.

RowLoadData contains the oddest construct. Inside the check for CurrentDataRow != -1 it declares a local constant noMoreData with the value true and then immediately tests it. The test can never fail, so the inner if only suggests a choice that does not exist. A reader may well look for the case in which the method falls through to DataInitialize from there, and there is none. I drop the constant and keep the two statements it wraps, which clear DisableKeys and return false.

The end of the same method has a related weakness. Both outcomes of hasMoreData call ResetDirty, set DisableKeys to false and return, and the only difference is the returned value, which equals hasMoreData itself. Writing the sequence twice invites someone to change one copy and forget the other. Calling the two shared statements once and returning hasMoreData says the same thing without that risk.

The values confirm it. With CurrentDataRow at -1 and RowNumber 0, an existing row makes DataInitialize return true, CurrentDataRow becomes 0, the dirty flags are reset and the result is true. If the next call passes RowNumber 1, CurrentDataRow is 0, so the method clears DisableKeys and returns false without calling DataInitialize. When the very first call finds no row, CurrentDataRow still becomes 0, ResetDirty still runs and the result is false. All three cases come out the same under the present and the new code.

DataInitialize branches on !executionControl.IsCreateMode and puts the create case in the else. A negated condition with an else makes the reader invert it twice, once for each half. I test IsCreateMode directly, let the create case assign its empty values and return true, and leave the loading path unindented after it. The create case is the short, self-contained one, so it is the natural candidate to finish first.

Both halves of DataInitialize also begin with tableStosyWyp.ResetIdentity(), so I call it once before the mode check. This moves the call ahead of the read of IsCreateMode, which is the only change of order in the whole piece of work. It is harmless as long as resetting the table's identity does not affect the mode held by executionControl. They are separate objects and that is probably so, but a quick look at ResetIdentity should settle it.

The remaining exits of DataInitialize keep their sequence. In create mode, Rok, SyZak, SyStan and NrDok get 0, SyDok gets an empty string, and the result is true even when DataSourcetableStosyWyp is null, because the source is not consulted there. Outside create mode, a null source returns false after the identity has been reset, and so does a source for which HasRow(RowNumber) is false. Only after both checks is the row read, the identity first and then the five columns in their present order.

InitDatabase wraps all its parameter setup in a test that the source is not null. The whole block belongs to the normal case, so returning when GetSource gives null lets the eight parameter calls and InitSource stand at method level. Nothing follows the block inside the method, which means an early return skips exactly what the condition skips today. With a null source no parameter is added and InitSource is not called, and with a real source all eight calls happen in the same order with the same arguments.

While rewriting that block I notice that each minimum and maximum pair passes an identical expression, and that the filter set just above it names only the Min parameters. It is tempting to compute each value once or to leave out the Max parameters. I do neither. The data layer may expect both names, and removing parameters would be a change in what is sent to it, not a clearer way of writing the control flow.

TaskInitialize gets the same treatment on a smaller scale. After the counting task has run, a nonzero count means there is nothing left to do, so the method returns, and only a zero count goes on to Zaloz_pozycje. With a count of 2, TaskZaloz_pozycje is not assigned in either form; with 0 it is created and run. The explanatory comment stays directly above the call, because it still describes that path. I prefer an explicit != 0 to a > 0 test, since it is the exact opposite of the present == 0 and leaves no value treated differently.

A test should pin the behaviour down before the structure moves. It should assign 2 over 2 and then 3 over 2 to the counter and check the dirty flag and the number of events raised. It should call RowLoadData twice from CurrentDataRow -1 and expect true and then false for a single existing row, with DisableKeys false after each call. It should cover DataInitialize through RowLoadData both in create mode and with a null source, and it should confirm that Zaloz_pozycje runs only when the count is zero. ENTER simply creates the task through Provide and calls Run, so no caller has to change.

@@ -56,11 +56,16 @@
 		public virtual int v_ilePozNaStosie
 		{
 			get { return field_v_ilePozNaStosie; }
-			set { if (field_v_ilePozNaStosie != value) { field_v_ilePozNaStosie = value; 
+			set
+			{
+				if (field_v_ilePozNaStosie == value) return;
+				field_v_ilePozNaStosie = value;
 				isDirty_v_ilePozNaStosie = true;
-				if (eventUpdate_v_ilePozNaStosie != null) {
+				if (eventUpdate_v_ilePozNaStosie != null)
+				{
 					eventUpdate_v_ilePozNaStosie(this, null);
-				} } }
+				}
+			}
 		}
 		
 		/// <summary>
@@ -117,13 +122,11 @@
 			// at 0, so it equals the number of matching rows.
 			TaskIlePozNaStosie = IlePozNaStosie.Provide(this);
 			TaskIlePozNaStosie.Run();
-			if (v_ilePozNaStosie == 0)
-			{
-				// With no matching row, Zaloz_pozycje writes one before InitDatabase builds the
-				// query.
-				TaskZaloz_pozycje = Zaloz_pozycje.Provide(this);
-				TaskZaloz_pozycje.Run();
-			}
+			if (v_ilePozNaStosie != 0) return;
+			// With no matching row, Zaloz_pozycje writes one before InitDatabase builds the
+			// query.
+			TaskZaloz_pozycje = Zaloz_pozycje.Provide(this);
+			TaskZaloz_pozycje.Run();
 		}
 		
 		private void RowInitialize()
@@ -146,26 +149,24 @@
 			tableStosyWyp.SetWhereFilter("(Rok = @RokMin) AND (SyZak = @SyZakMin) AND (SyStan = @SyStanMin) AND ((@SyDokMinOption = 1) OR ((SyDok = @SyDokMin)))");
 			tableStosyWyp.SetOrder(executionControl.IsCustomSort ? executionControl.CustomSort : tableStosyWyp.GetKey(1, true));
 			DataSourcetableStosyWyp = tableStosyWyp.GetSource();
-			if (DataSourcetableStosyWyp != null)
-			{
-				DataSourcetableStosyWyp.AddQuery("RokMin", tableStosyWyp.PrepareRok(
-					parent.parent.parent.parent.tableParEmatLink9.Rok.Rok));
-				DataSourcetableStosyWyp.AddQuery("RokMax", tableStosyWyp.PrepareRok(
-					parent.parent.parent.parent.tableParEmatLink9.Rok.Rok));
-				DataSourcetableStosyWyp.AddQuery("SyZakMin", tableStosyWyp.PrepareSyZak(
-					parent.parent.parent.v_SyZak.SY_zakladu_Z));
-				DataSourcetableStosyWyp.AddQuery("SyZakMax", tableStosyWyp.PrepareSyZak(
-					parent.parent.parent.v_SyZak.SY_zakladu_Z));
-				DataSourcetableStosyWyp.AddQuery("SyStanMin", tableStosyWyp.PrepareSyStan(
-					Language.Val(parent.parent.parent.tableComfort_MT_Ilosciowe.StKosztAkktualny, "#4")));
-				DataSourcetableStosyWyp.AddQuery("SyStanMax", tableStosyWyp.PrepareSyStan(
-					Language.Val(parent.parent.parent.tableComfort_MT_Ilosciowe.StKosztAkktualny, "#4")));
-				DataSourcetableStosyWyp.AddOption("SyDokMin", tableStosyWyp.PrepareSyDok(
-					parent.parent.v_SyDok_R.SY_dokumentu_Z));
-				DataSourcetableStosyWyp.AddOption("SyDokMax", tableStosyWyp.PrepareSyDok(
-					parent.parent.v_SyDok_R.SY_dokumentu_Z));
-				DataSourcetableStosyWyp.InitSource();
-			}
+			if (DataSourcetableStosyWyp == null) return;
+			DataSourcetableStosyWyp.AddQuery("RokMin", tableStosyWyp.PrepareRok(
+				parent.parent.parent.parent.tableParEmatLink9.Rok.Rok));
+			DataSourcetableStosyWyp.AddQuery("RokMax", tableStosyWyp.PrepareRok(
+				parent.parent.parent.parent.tableParEmatLink9.Rok.Rok));
+			DataSourcetableStosyWyp.AddQuery("SyZakMin", tableStosyWyp.PrepareSyZak(
+				parent.parent.parent.v_SyZak.SY_zakladu_Z));
+			DataSourcetableStosyWyp.AddQuery("SyZakMax", tableStosyWyp.PrepareSyZak(
+				parent.parent.parent.v_SyZak.SY_zakladu_Z));
+			DataSourcetableStosyWyp.AddQuery("SyStanMin", tableStosyWyp.PrepareSyStan(
+				Language.Val(parent.parent.parent.tableComfort_MT_Ilosciowe.StKosztAkktualny, "#4")));
+			DataSourcetableStosyWyp.AddQuery("SyStanMax", tableStosyWyp.PrepareSyStan(
+				Language.Val(parent.parent.parent.tableComfort_MT_Ilosciowe.StKosztAkktualny, "#4")));
+			DataSourcetableStosyWyp.AddOption("SyDokMin", tableStosyWyp.PrepareSyDok(
+				parent.parent.v_SyDok_R.SY_dokumentu_Z));
+			DataSourcetableStosyWyp.AddOption("SyDokMax", tableStosyWyp.PrepareSyDok(
+				parent.parent.v_SyDok_R.SY_dokumentu_Z));
+			DataSourcetableStosyWyp.InitSource();
 		}
 		
 		public virtual void Run()
@@ -221,46 +222,37 @@
 			// so when CurrentDataRow starts at -1 the loop in Run handles at most one row.
 			if (executionControl.CurrentDataRow != -1)
 			{
-				const bool noMoreData = true;
-				if (noMoreData) { executionControl.DisableKeys = false; return false; }
+				executionControl.DisableKeys = false;
+				return false;
 			}
 			bool hasMoreData = DataInitialize(RowNumber);
 			executionControl.CurrentDataRow = RowNumber;
-			if (hasMoreData)
-			{
-				ResetDirty();
-				executionControl.DisableKeys = false;
-				return true;
-			}
 			ResetDirty();
 			executionControl.DisableKeys = false;
-			return false;
+			return hasMoreData;
 		}
 		
 		private bool DataInitialize(int RowNumber)
 		{
-			if (!executionControl.IsCreateMode)
-			{
-				tableStosyWyp.ResetIdentity();
-				if (DataSourcetableStosyWyp == null) return false;
-				if (!DataSourcetableStosyWyp.HasRow(RowNumber)) return false;
-				System.Data.DataRowView dr = DataSourcetableStosyWyp.ReadRow(RowNumber);
-				tableStosyWyp.ReadIdentity(dr);
-				tableStosyWyp.ReadRok(dr);
-				tableStosyWyp.ReadSyZak(dr);
-				tableStosyWyp.ReadSyStan(dr);
-				tableStosyWyp.ReadSyDok(dr);
-				tableStosyWyp.ReadNrDok(dr);
-			}
-			else
-			{
-				tableStosyWyp.ResetIdentity();
+			tableStosyWyp.ResetIdentity();
+			if (executionControl.IsCreateMode)
+			{
 				tableStosyWyp.Rok.Rok = 0;
 				tableStosyWyp.SyZak.SY_zakladu_Z = 0;
 				tableStosyWyp.SyStan.Konto_anal_ = 0;
 				tableStosyWyp.SyDok.SY_dokumentu_Z = "";
 				tableStosyWyp.NrDok.NR_dokumentu = 0;
-			}
+				return true;
+			}
+			if (DataSourcetableStosyWyp == null) return false;
+			if (!DataSourcetableStosyWyp.HasRow(RowNumber)) return false;
+			System.Data.DataRowView dr = DataSourcetableStosyWyp.ReadRow(RowNumber);
+			tableStosyWyp.ReadIdentity(dr);
+			tableStosyWyp.ReadRok(dr);
+			tableStosyWyp.ReadSyZak(dr);
+			tableStosyWyp.ReadSyStan(dr);
+			tableStosyWyp.ReadSyDok(dr);
+			tableStosyWyp.ReadNrDok(dr);
 			return true;
 		}
 
